The slide-out and slide-back of the main menu panel state every movement distance twice, once in each direction with the signs flipped by hand. The two animations only restore the layout while those numbers agree, so changing one side alone would leave the panel or a title displaced after each round trip. State each distance once, so that the return is always the exact reverse of the slide-out, and remove the repeated movement code and the leftover sequence calls that do nothing. Distances, durations, ordering and the bottom bar's hiding and showing must stay as they are.

MainPanelInto and MainPanelReturn are two halves of one movement. The first shifts the panel by -520 on x and moves the middle, top and bottom titles by (-370, 0), (-300, 250) and (-300, -250). The second applies (370, 0), (300, -250) and (300, 250) to the titles and +520 to the panel. All of these are literal vectors, so four distances exist as eight separate values, and the opposite signs are kept in step only by whoever types them.

That matters because every move is relative. Nothing in either method resets a position to a known value; the layout comes back only because the two sets of numbers sum to zero. If someone changes the panel's -520 to -560 and forgets the other method, the panel ends each round trip at -40 instead of 0, and the next round trip adds another -40. The comments warn that the amounts must match, but a comment does not enforce it.

The second awkwardness is the movement expression itself. Fetching the RectTransform, calling DOLocalMove and then SetRelative is written out eight times, broken across lines in a way that hides which object moves and by how much. SetRelative is the easy part to lose: without it, the same vector becomes an absolute target and the element jumps toward a spot near its parent's origin. That chain should exist in one place.

So I hold the four slide-out offsets as static readonly vectors next to the other private fields, and the return uses their unary negation. Vector3 cannot be a const in C#, so static readonly is the natural form. A small private method, SlideBy, takes a transform, an offset and a duration and returns the relative tween. Returning it as Tween lets the same method serve both uses found here: moves placed into a sequence with Append or Insert, and moves started on their own inside a callback.

I consider going further and having a single method play both directions with a sign parameter, but the two animations are not mirror images in time. On the way out the panel move is the sequence and the titles are separate 1 second tweens launched at time 0. On the way back the titles form the sequence at 0.5 seconds each and the panel move starts from a callback at 0.5. Folding those together would need branches for durations, order and the bottom bar, which is harder to read than two short chains. Playing one tween backwards would also alter the timing, so I leave the structure alone.

Both methods also end with DOTween.Sequence().Play(). That call creates a new, empty sequence and plays it; it has no connection to the sequence built just above. The real animation runs because DOTween starts new tweens by default. If that default were switched off, the extra call would not start the animation either, since it addresses a different object. Dropping it therefore loses nothing and removes a misleading hint that the chain needs a separate start.

Two examples show that the values hold. For a panel at x = 0, the present code goes to -520 and then adds 520, ending at 0; the new code adds PanelSlideOffset and then its negation, with the same result. For a top title at (100, 40), the present code goes to (-200, 290) and back to (100, 40). With TopTitleOffset as (-300, 250, 0), the negation is (300, -250, 0), so both stops are identical. Negating a zero component gives negative zero, which changes nothing when added to a coordinate.

One edge case I deliberately leave alone is a return requested early. The outgoing title tweens last 1 second while the bottom bar is hidden at 0.5, so a return begun in between has two tweens driving the same title. Sharing the offsets neither causes nor cures that, and fixing it would change what players see. I also keep the RectTransform lookup inside SlideBy rather than tweening the plain transform, so an object lacking that component still fails as it does today.

For callers nothing moves. OverselectionInterfacePanel invokes reightAc and returnMainAc, and both MainPanelInto and MainPanelReturn keep their names and signatures. The comments need some care: the ones restating 370, 300 and 250 beside the title moves would become another copy of the numbers, so they describe direction instead, and the file's opening comment should say that the return negates the same offsets.

A play mode test should record the local positions of the panel and the three titles, run the slide-out, wait a little over 1 second, and check the four displacements and that BottomHand is inactive. It should then run the return, wait again, and check that every position matches its start within a small tolerance and that BottomHand is active. Repeating the cycle a few times would expose any drift, which is precisely the fault that the shared offsets are meant to rule out.

@@ -3,7 +3,7 @@
  * silver counts from LoginPanel's static values. It also publishes two static actions that slide
  * the menu out and back. reightAc runs MainPanelInto, which moves the panel 520 units left while
  * the three title images fan out, and hides the bottom bar at the end. returnMainAc runs
- * MainPanelReturn, which applies the opposite offsets, so calling them in turn restores the
+ * MainPanelReturn, which applies the same offsets negated, so calling them in turn restores the
  * layout. Both actions stay null until OnInit has run.
  */
 using UnityEngine;
@@ -41,6 +41,13 @@
         private Button _topBut;             //上方按钮
         private Text _topTxt;               //上方按钮文本
         private Image _inroleImg;           //人物面板优先渲染图
+
+        // Relative moves of the slide-out, in local units. MainPanelReturn applies the same values
+        // negated, so a change made here keeps both directions in step.
+        private static readonly Vector3 PanelSlideOffset = new Vector3(-520.0f, 0, 0);
+        private static readonly Vector3 MiddleTitleOffset = new Vector3(-370.0f, 0, 0);
+        private static readonly Vector3 TopTitleOffset = new Vector3(-300.0f, 250.0f, 0);
+        private static readonly Vector3 BottomTitleOffset = new Vector3(-300.0f, -250.0f, 0);
 
  
         /// <summary>
@@ -140,25 +147,19 @@
             // Only the 0.5 s panel move belongs to the sequence. The callback at time 0 starts
             // three separate 1 s title tweens, so they are still moving when OnComplete hides
             // BottomHand at 0.5 s. Moves are relative: a panel at x = 0 ends at x = -520.
-            DOTween.Sequence().Append(GetComponent<RectTransform>().
-    DOLocalMove(new Vector3(-520.0f, 0, 0), 0.5f).SetRelative()).
+            DOTween.Sequence().Append(SlideBy(transform, PanelSlideOffset, 0.5f)).
     InsertCallback(0.0f, () =>
     {
-        // Middle title moves 370 left; top and bottom move 300 left and 250 up or down.
-        // MainPanelReturn reverses exactly these amounts.
-        MiddleSelectTitImg.GetComponent<RectTransform>().
-        DOLocalMove(new Vector3(-370.0f, 0, 0), 1.0f).SetRelative();
-        TopSelectTitImg.GetComponent<RectTransform>().
-        DOLocalMove(new Vector3(-300.0f, 250, 0), 1.0f).SetRelative();
-        BottomSelectTitImg.GetComponent<RectTransform>().
-        DOLocalMove(new Vector3(-300.0f, -250f, 0), 1.0f).SetRelative();
+        // Middle title moves straight left; top and bottom move left and up or down.
+        // MainPanelReturn reverses exactly these offsets.
+        SlideBy(MiddleSelectTitImg, MiddleTitleOffset, 1.0f);
+        SlideBy(TopSelectTitImg, TopTitleOffset, 1.0f);
+        SlideBy(BottomSelectTitImg, BottomTitleOffset, 1.0f);
     }).
     OnComplete(() => 
     {
         BottomHand.gameObject.SetActive(false);
     });
-            DOTween.Sequence().Play();
-
         }
 
         private void MainPanelReturn()
@@ -167,24 +168,28 @@
             // The three title tweens run together for 0.5 s. BottomHand is shown again at time 0.
             // The callback at 0.5 s starts the panel's +520 move, which takes another 0.5 s, so
             // the whole return takes about one second.
-            DOTween.Sequence().Append(MiddleSelectTitImg.GetComponent<RectTransform>().
-    DOLocalMove(new Vector3(370, 0f, 0), 0.5f).SetRelative()).
-    Insert(0.0f, TopSelectTitImg.GetComponent<RectTransform>().
-    DOLocalMove(new Vector3(300.0f, -250f, 0), 0.5f).SetRelative()).
-    Insert(0.0f, BottomSelectTitImg.GetComponent<RectTransform>().
-    DOLocalMove(new Vector3(300.0f, 250f, 0), 0.5f).SetRelative()).
+            DOTween.Sequence().Append(SlideBy(MiddleSelectTitImg, -MiddleTitleOffset, 0.5f)).
+    Insert(0.0f, SlideBy(TopSelectTitImg, -TopTitleOffset, 0.5f)).
+    Insert(0.0f, SlideBy(BottomSelectTitImg, -BottomTitleOffset, 0.5f)).
     InsertCallback(0.5f, () =>
     {
-        // Moving back 520 undoes MainPanelInto's -520 panel shift, so x = -520 returns to 0.
-        GetComponent<RectTransform>().
-        DOLocalMove(new Vector3(520, 0f, 0), 0.5f).SetRelative();
+        // Undoes MainPanelInto's panel shift, so x = -520 returns to 0.
+        SlideBy(transform, -PanelSlideOffset, 0.5f);
     }).
     InsertCallback(0.0f, () =>
     {
         BottomHand.gameObject.SetActive(true);
     });
-            DOTween.Sequence().Play();
-
+        }
+
+        /// <summary>
+        /// Moves the target's RectTransform by offset, relative to where it is when the tween
+        /// starts. The returned tween can be placed in a sequence; otherwise it runs on its own.
+        /// </summary>
+        private static Tween SlideBy(Transform target, Vector3 offset, float duration)
+        {
+            return target.GetComponent<RectTransform>().
+                DOLocalMove(offset, duration).SetRelative();
         }
 
 
